When a world sound is requested again while it is still playing, the new request is only partly honoured: it moves and its timer restarts, but it keeps the volume and audible range of the first request. It also keeps its old place in line, so a sound refreshed a moment ago can be cut off first when the pool is full. A repeat should count as a fresh request.

PlayAudioClipAtPosition looks the event up in NowPlayingEvents and splits on the result. A new event gets a pooled object, and its clip, volume and maxDistance are all set from the arguments before Play. A repeat resets the timeout to clip.length, pulls the playback position back to a fifth, moves the object and calls Play, but never looks at volume or MaxDistance. The range check just above does use the new MaxDistance, so a repeat can be let through on one range and then played with another.

Take a first call with volume 0.3 and MaxDistance 100, then a repeat of the same event with volume 1 and MaxDistance 500 from 200 units away. Today the repeat passes the check, since 200 is within 500, yet the source still has volume 0.3 and maxDistance 100, so it is probably inaudible or nearly so. With the change the source has volume 1 and maxDistance 500 before Play runs.

The second half of the problem is order. The comment on GetAudioObject says that at the cap it takes the oldest playing entry at index 0. That only matches the oldest request if list order follows request order, and the repeat branch writes the new timeout in place. With events A, B and C at indices 0, 1 and 2, repeating A leaves it at index 0 with a full timer, and it is the first to be stolen. Afterwards the order should be B, C, A, so B goes first.

I could just assign the two missing properties in the repeat branch, but that leaves the order wrong. Picking the entry with the least remaining time when stealing would protect a refreshed sound, but it would also change which sound loses out when nothing has been repeated, and nobody needs that. So I let the two branches differ only in how they obtain the object, and share the rest: volume, range, Play and appending to the three lists. The repeat branch drops its old index from all three lists first, which keeps them parallel and avoids a duplicate entry. I remove the entry only after the object has been touched, so a failure there does not leave the object untracked. The rewind and the full-length timer stay as they are, and the first play of an event behaves as before. The GetAudioObject comment should say that index 0 means the least recently requested sound.

Callers will notice that a repeat relying on the default arguments now gets volume 1 and range 500, even if the first request was quieter; that is what those arguments ask for. A test should repeat an event with different values and read volume and maxDistance from its source, then fill the pool, refresh the first event, request one more and check that the second event is the one displaced. The existing tests I know of use PlayAudioClip and FindSmallestLength, neither of which this touches.

@@ -163,31 +163,37 @@
             if (DistanceBetweenEventAndListeners <= MaxDistance)
             {
                 int eventIndex = NowPlayingEvents.IndexOf(audioEvent);
-                // A new event takes an object from the pool and is added to all three parallel
-                // lists at the same index.
+                GameObject Obj;
                 if (eventIndex == -1)
                 {
-                    GameObject Obj = GetAudioObject(position);
+                    // A new event takes an object from the pool.
+                    Obj = GetAudioObject(position);
                     Obj.audio.clip = clip;
-                    Obj.audio.volume = volume;
-                    Obj.audio.maxDistance = MaxDistance;
-                    Obj.audio.Play();
-
-                    NowPlayingTimeout.Add(clip.length);
-                    NowPlayingEvents.Add(audioEvent);
-                    NowPlayingObjects.Add(Obj);
                 }
                 else
                 {
-                    // A repeat of an event that is still playing reuses its object. The timer is
-                    // reset to the full clip length, the object moves to the new position, and the
-                    // playback position is set to 20% of its current value. For example, 2.5 s
-                    // becomes 0.5 s.
-                    NowPlayingTimeout[eventIndex] = clip.length;
-                    NowPlayingObjects[eventIndex].audio.time = NowPlayingObjects[eventIndex].audio.time - NowPlayingObjects[eventIndex].audio.time * 0.8f;
-                    NowPlayingObjects[eventIndex].transform.position = position;
-                    NowPlayingObjects[eventIndex].audio.Play();
+                    // A repeat of an event that is still playing reuses its object. The object
+                    // moves to the new position, and the playback position is set to 20% of its
+                    // current value. For example, 2.5 s becomes 0.5 s.
+                    Obj = NowPlayingObjects[eventIndex];
+                    Obj.audio.time = Obj.audio.time - Obj.audio.time * 0.8f;
+                    Obj.transform.position = position;
+
+                    // The old entry is dropped so that the repeat is tracked as the newest one.
+                    NowPlayingTimeout.RemoveAt(eventIndex);
+                    NowPlayingEvents.RemoveAt(eventIndex);
+                    NowPlayingObjects.RemoveAt(eventIndex);
                 }
+
+                Obj.audio.volume = volume;
+                Obj.audio.maxDistance = MaxDistance;
+                Obj.audio.Play();
+
+                // Both cases go to the end of all three parallel lists with the full clip length,
+                // which keeps the lists ordered by the latest request.
+                NowPlayingTimeout.Add(clip.length);
+                NowPlayingEvents.Add(audioEvent);
+                NowPlayingObjects.Add(Obj);
             }
         }
     }
@@ -296,8 +302,9 @@
 
     /// <summary>
     /// First reuses any idle pooled object. Below the cap, it creates a new one named by the
-    /// current pool size, such as AudioObject_3. At the cap, it takes the oldest playing entry at
-    /// index 0, stops it and removes it from all three parallel lists.
+    /// current pool size, such as AudioObject_3. At the cap, it takes the playing entry at index 0,
+    /// which is the least recently requested one because a repeat moves its event to the end, stops
+    /// it and removes it from all three parallel lists.
     /// </summary>
     private static GameObject GetAudioObject(Vector3 position)
     {
